When a record has more group members, entries or expanded entries than a two-byte header slot can hold, or an other-parent count or level that is too large, the frame silently stores a wrapped number. A record with 65536 entries is saved as having none, and the code doing the save cannot find out. After building a frame, callers should be able to ask which of these header values did not fit, where each one sits, what the record really has and what was stored instead. The bytes written must stay exactly as they are, and building a frame must not start failing.

The constructor turns several numbers from the record into two-byte slots, and each one goes through a plain cast just before `BitConverter.GetBytes`. The other-parent count, the level and one copy of the group member count are cast to `short`. The other copy of the group member count, the entry count and `ExpandedCount` are cast to `ushort`. Nothing compares the result with the number it came from.

That is harmless while the numbers are small. Once they are not, the cast drops the upper bits and the frame carries a number that looks perfectly ordinary. The casts run in normal unchecked arithmetic unless the project is built otherwise, so no exception marks the spot. The caller gets a finished frame that looks like any other.

Take a record that is not collapsed and has 70000 entries. Under the present lines `(ushort)record.Entries.Count` is 4464, and that value goes into the slot at `i` and again into the one at `i + 6`. With 65536 entries both slots hold 0, which reads as a field with no entries at all. That second case is the nastiest, because zero is also a legitimate value there.

What I want is for the frame to remember every slot where the stored number differs from the real one, and to hand that out on request. After the change the 70000 case still stores 4464 twice, and `GetCountLosses` returns two items. Both have `HeaderCount.Entries`, an `Actual` of 70000 and a `Written` of 4464, one with offset 6 and one with offset 12.

I considered throwing when a value does not fit. That would turn a save that completes today into one that fails, for a file that may still be mostly usable. The decision whether to stop, warn or carry on belongs to whoever is saving, and the constructor does not know enough to take it. So construction keeps going, and the information becomes available afterwards.

Clamping to the largest value that fits is the other obvious candidate. It changes the stored bytes, though, and a clamped count is just as wrong as a wrapped one. It could even be harder to notice, since 65535 looks like a plausible total. The saved format is not something to alter as a side effect of reporting, so the same casts stay and the same two bytes land in each slot.

For the shape of the report, a single yes-or-no answer would be the smallest thing, but it does not help a caller write a useful warning. A set of flags would name the value but not say which slot is wrong, and the same value can be written twice. A small `CountLoss` object per slot carries the name, the offset, the real number and the stored one. That is enough to phrase a message without going back to the record.

The detection itself should not depend on limits typed in by hand. Each helper casts the value, writes the cast result, and passes both to `NoteLoss`, which records an item when they differ. Comparing the narrowed number with the original covers values that are too large and negative ones alike. It also cannot drift away from the cast actually used, because the number compared is the very one that is written.

Signed and unsigned slots need separate helpers, since the present code treats them differently. Consider a collapsed record with 40000 group members. The slot at `i` is unsigned and holds 40000 correctly, so nothing is noted there. The slot at `i + 2` is cast to `short`, which gives -25536, and that is noted with offset 8. The bytes in the two slots are in fact identical, so a reader that takes the second one as unsigned would still get 40000. I follow the type the code writes with, because that is the only statement of intent available here, and the comment on the signed helper says what the range is.

The collapsed case with an expanded count shows why reporting per slot matters. With 12 group members and an `ExpandedCount` of 70000, the slots at offsets 6 and 8 hold 12 and are fine, while the one at offset 12 holds 4464. The report then has exactly one item, for `HeaderCount.ExpandedCount`. When `ExpandedCount` is zero the entry count is written there instead, and a loss is attributed to `HeaderCount.Entries`, which is the number that really overflowed.

Constants need no checking. The 30 used when there are neither group members nor entries, and the zeros written in the remaining branches, always fit, so those writes stay as plain copies. The name is also left out of this report: its length decides how large the data array is, so an oversized name is a different kind of problem from a count that wraps in its slot. The values I do cover are the other-parent count, the level, the group members, the entries and the expanded count.

The explicit `(int)` on `CountOtherParents()`, `Level` and `ExpandedCount` is deliberate. The present lines cast all three before use, so I keep a cast rather than assume their declared types convert on their own. Narrowing from `int` to two bytes keeps the same low bits as narrowing directly, so the stored result does not move. The two `Count` properties are probably plain `int` values and go in as they are.

Existing callers are unaffected. `SheetRecord` builds a frame from itself with the one-argument constructor, and a few other places do the same with a value of their own; that signature stays, and none of them has to look at the report. Using it in the save path to show a warning is a natural follow-up, but it is a separate decision. The method returns a fresh array, so a caller cannot disturb the frame's own list, and for an ordinary record that array is simply empty. The list type needs the generic collections namespace imported.

A test should pin the bytes as well as the report. For 70000 entries on a record that is not collapsed or read-only, offsets 6 and 12 should both read 4464, with two items in that order. At 65535 entries the report should be empty and both slots should read 65535, and at 65536 there should be two items with `Written` equal to 0. For group members, 32767 should give nothing, 32768 should give one item at offset 8, and 65536 should give items at both 6 and 8. Those boundaries catch a mix-up between the signed and unsigned helpers, which is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -8,6 +9,48 @@
 
 internal class FrameBuilder : PacketBase
 {
+    // The record values that get a slot of only two bytes in the frame header.
+    internal enum HeaderCount
+    {
+        // Offset 4.
+        OtherParents,
+        // Offset 4.
+        Level,
+        // Offsets 6 and 8.
+        GroupItems,
+        // Offsets 6 and 12.
+        Entries,
+        // Offset 12.
+        ExpandedCount
+    }
+
+    // One header slot whose value did not fit: Actual is what the record has, Written is what the
+    // frame holds instead.
+    internal class CountLoss
+    {
+        internal readonly HeaderCount Count;
+        internal readonly int Offset;
+        internal readonly int Actual;
+        internal readonly int Written;
+
+        internal CountLoss(HeaderCount count, int offset, int actual, int written)
+        {
+            Count = count;
+            Offset = offset;
+            Actual = actual;
+            Written = written;
+        }
+    }
+
+    private readonly List<CountLoss> countLosses = new List<CountLoss>();
+
+    // Returns the slots that could not hold the record's value, in the order they were written.
+    // The array is empty when every value fits.
+    internal CountLoss[] GetCountLosses()
+    {
+        return countLosses.ToArray();
+    }
+
     internal FrameBuilder(SheetRecord record)
     {
         Tag((short)0xC7);
@@ -45,15 +88,13 @@
         // ones, and zero otherwise.
         if (record.IsReadOnly())
         {
-            System.Array.Copy(BitConverter.GetBytes((short)record.CountOtherParents()), 0,
-                   this.data, 0 + 4, 2);
+            WriteSignedCount(HeaderCount.OtherParents, (int)record.CountOtherParents(), 0 + 4);
         }
         else
         {
             if (record.IsCollapsed())
             {
-                System.Array.Copy(BitConverter.GetBytes((short)record.Level), 0,
-                       this.data, 0 + 4, 2);
+                WriteSignedCount(HeaderCount.Level, (int)record.Level, 0 + 4);
             }
             else
             {
@@ -74,13 +115,11 @@
         {
             if (record.IsCollapsed() && record.Range.groupItems != null)
             {
-                System.Array.Copy(BitConverter.GetBytes((ushort)record.Range.groupItems.Count), 0,
-                       this.data, i, 2);
+                WriteUnsignedCount(HeaderCount.GroupItems, record.Range.groupItems.Count, i);
             }
             else if (record.Entries != null)
             {
-                System.Array.Copy(BitConverter.GetBytes((ushort)record.Entries.Count), 0,
-                       this.data, i, 2);
+                WriteUnsignedCount(HeaderCount.Entries, record.Entries.Count, i);
             }
             else
             {
@@ -91,8 +130,7 @@
         }
         if (record.IsCollapsed() && record.Range.groupItems != null)
         {
-            System.Array.Copy(BitConverter.GetBytes((short)record.Range.groupItems.Count), 0,
-                   this.data, i + 2, 2);
+            WriteSignedCount(HeaderCount.GroupItems, record.Range.groupItems.Count, i + 2);
         }
         else
         {
@@ -106,13 +144,11 @@
             // A zero ExpandedCount falls back to the entry count.
             if (record.IsCollapsed() && record.ExpandedCount != 0)
             {
-                System.Array.Copy(BitConverter.GetBytes((ushort)record.ExpandedCount), 0,
-                       this.data, i + 6, 2);
+                WriteUnsignedCount(HeaderCount.ExpandedCount, (int)record.ExpandedCount, i + 6);
             }
             else
             {
-                System.Array.Copy(BitConverter.GetBytes((ushort)record.Entries.Count), 0,
-                       this.data, i + 6, 2);
+                WriteUnsignedCount(HeaderCount.Entries, record.Entries.Count, i + 6);
             }
         }
         else
@@ -128,6 +164,33 @@
         string mstrTemp = record.Name;
         i += StringCodec.WritePrefixedString(data, i, mstrTemp);
     }
+
+    // Writes a value into an unsigned slot, which holds 0 to 65535. A value outside that range is
+    // still written, cut to its low two bytes, and noted as a loss.
+    private void WriteUnsignedCount(HeaderCount count, int value, int offset)
+    {
+        ushort written = (ushort)value;
+        System.Array.Copy(BitConverter.GetBytes(written), 0,
+               this.data, offset, 2);
+        NoteLoss(count, value, written, offset);
+    }
+
+    // Same as WriteUnsignedCount for a signed slot, which holds -32768 to 32767.
+    private void WriteSignedCount(HeaderCount count, int value, int offset)
+    {
+        short written = (short)value;
+        System.Array.Copy(BitConverter.GetBytes(written), 0,
+               this.data, offset, 2);
+        NoteLoss(count, value, written, offset);
+    }
+
+    private void NoteLoss(HeaderCount count, int value, int written, int offset)
+    {
+        if (written != value)
+        {
+            countLosses.Add(new CountLoss(count, offset, value, written));
+        }
+    }
 }
 
 internal class ResultMessage : PacketBase
